The courier and picking sheet options of an order are plain dictionaries that start out null, and the option names appear only in comments. Setting one option means creating the dictionary first, taking care not to replace options already there, and typing the name by hand, where a slip still compiles.

Callers should be able to set a single courier or picking sheet option on any order, keep the others, and chain several such calls. The four documented option names should be available from code. The JSON and existing use of both dictionaries must stay as they are.

CourierSettings and PrintingSettings are both auto-properties of type Dictionary<string, object> with no initial value, so a fresh Order holds null in each. The only guidance on what goes in them is the summary comments, which mention DeliveryInstructions and SafePlace for the courier, BackgroundColor and CourierBanner for the picking sheet. Everything else is left to the caller: create the dictionary, know the key, and avoid losing what another piece of code already put there.

Take an order on which nothing has been set. Today, writing CourierSettings["SafePlace"] = "Porch" on it throws a NullReferenceException. The obvious way round that is to assign a new dictionary holding just SafePlace, but if the order already carries DeliveryInstructions with the value "Ring twice", that assignment drops it silently. With the new method, SetCourierOption(Order.SafePlaceOption, "Porch") gives a dictionary with one entry in the first case, and one with both entries in the second.

The spelling of the names is the other half of the problem. A key typed as "SafePlaces" compiles and goes into the dictionary like any other, and the service probably either ignores it or rejects it, far from where the mistake was made. I want the four names the comments already give to exist as public constants on Order, with exactly the same spelling, so the compiler checks the reference. Both comments say "such as", so the lists are open; the methods therefore take any string as the name, and the constants are a help, not a restriction.

I considered typed properties instead, say a string property for each known option. That reads nicely, but the values are declared as object and nothing here says whether CourierBanner or SafePlace is a text, a flag or something else. Choosing a type would be a guess that could send the wrong kind of value. A name plus an object value keeps precisely the freedom the dictionaries have now. I also considered starting both properties with an empty dictionary, but an order without options would then serialize as an empty object where it is null today, and that alters what goes over the wire.

Serialization needs care because Order is what gets sent: BatchProcessRequest carries a list of them and PickSheetRequest carries one. The class is marked with DataContract, so only members marked with DataMember take part. The constants and methods carry no such attribute, and constants are static anyway, so the JSON gains no new fields. The two properties keep their names, types and setters, so code that fills the dictionaries directly works as before.

Both methods do the same thing to different dictionaries, so one private static helper does the work: it takes the existing dictionary or a new one, writes the entry through the indexer and returns the result, which the method assigns back. Using the indexer rather than Add means setting the same option twice keeps the last value instead of throwing. A null name makes the indexer throw ArgumentNullException, and since that happens before the assignment, an order without options is still left with null. A null value is stored as given, just as it would be by hand.

One behaviour deserves stating: when a dictionary is already assigned, it is written to in place. If a caller gives the same instance to several orders in a run, setting an option on one shows up on all of them. That is also what writing through the property does today, so I keep it and say so in the comments rather than copying quietly. Each method returns the order itself, which lets several options be set in one expression while a list of orders is being built.

A test should set an option on a fresh order and find exactly one entry, then set a second and find both. It should check that repeating a name overwrites, that courier and picking sheet options do not end up in each other's dictionary, and that an order with no options serializes with both settings still null. Comparing the serialized property names with today's set would pin down that nothing new reaches the service.

@@ -13,6 +13,26 @@
     [DataContract(Name = "Order")]
     public class Order
     {
+        /// <summary>
+        /// Name of the courier option for delivery instructions.
+        /// </summary>
+        public const string DeliveryInstructionsOption = "DeliveryInstructions";
+
+        /// <summary>
+        /// Name of the courier option for the safe place.
+        /// </summary>
+        public const string SafePlaceOption = "SafePlace";
+
+        /// <summary>
+        /// Name of the picking sheet option for the background color.
+        /// </summary>
+        public const string BackgroundColorOption = "BackgroundColor";
+
+        /// <summary>
+        /// Name of the picking sheet option for the courier banner.
+        /// </summary>
+        public const string CourierBannerOption = "CourierBanner";
+
         /// <summary>
         /// Order id.
         /// </summary>
@@ -123,10 +143,28 @@
         public Dictionary<string, object> CourierSettings { get; set; }
 
         /// <summary>
+        /// Sets one courier option and keeps the others; writes to the assigned dictionary, if any.
+        /// </summary>
+        public Order SetCourierOption(string name, object value)
+        {
+            CourierSettings = WithOption(CourierSettings, name, value);
+            return this;
+        }
+
+        /// <summary>
         /// Picking sheet options, such as BackgroundColor and CourierBanner.
         /// </summary>
         [DataMember(Name = "printingSettings")]
         public Dictionary<string, object> PrintingSettings { get; set; }
+
+        /// <summary>
+        /// Sets one picking sheet option and keeps the others; writes to the assigned dictionary, if any.
+        /// </summary>
+        public Order SetPrintingOption(string name, object value)
+        {
+            PrintingSettings = WithOption(PrintingSettings, name, value);
+            return this;
+        }
 
         /// <summary>
         /// Number of orders in the run.
@@ -145,5 +183,12 @@
         /// </summary>
         [DataMember(Name = "senderLabelText")]
         public string SenderLabelText { get; set; }
+
+        private static Dictionary<string, object> WithOption(Dictionary<string, object> settings, string name, object value)
+        {
+            var result = settings ?? new Dictionary<string, object>();
+            result[name] = value;
+            return result;
+        }
     }
 }
